Show decides which time-of-day texts each scene has reached, but it states every unlock rule twice: once for players past a section threshold and once for players who only hold the matching task. The section, task id and text for one entry sit many lines apart, so a new or corrected entry has to be kept in step in two branches, and a slip would give two players different times for the same progress. Please make each unlock rule stated once and readable at a glance. The times unlocked, their order and the stored time must stay exactly as they are.

Show starts by preparing five lists of texts, one per scene, and then fills them from the player's progress. The filling is four if/else pairs, each comparing curSection with a threshold: 200014, 200015, 200016 and 200017. When the section is past the threshold, the whole group of texts is added. When it is not, the else branch asks QA.taskMan.HasTaskId about one task per text and adds only those whose task is present.

The cause of the awkwardness is that both branches of a pair describe the same entries. The first pair adds 100004_other_3 to list 0 in either branch; the only difference is whether task 300399 is consulted. The other three pairs do the same for three texts each. So ten real rules are written as twenty Add statements, and nothing ties the two copies of a rule together except the care of whoever touches them next.

Reading it is harder than it should be, too. To learn when 100004_other_9 becomes available, I have to find it in the upper branch to get the section, then find it again in the lower branch to get task 300438, and check that both point at list 1. A mismatched index or key between the two copies would compile cleanly and only show up for players on one side of the threshold.

Each pair reduces to one condition per entry: the text is unlocked if curSection is greater than the section, or if the task is present. That is what the if/else says once I look at a single text, because the upper branch adds it unconditionally and the lower one adds it on the task. I put that condition in a small private method, AddTime, which takes the list index, the section, the task id and the text key, and call it ten times.

The order of the two halves of the condition matters to me. Today HasTaskId is never asked once the section is past the threshold. With the section comparison on the left of the || operator, short-circuiting keeps that true, so the task lookup still happens only for players at or below the threshold. Writing it the other way round would give the same texts but would query tasks that are not consulted now, and I have no reason to introduce that.

The comparison has to stay strict. A player whose curSection equals the threshold is still in the task-driven case, for all four values. AddTime therefore uses the same greater-than test, and the call sites pass the thresholds unchanged rather than shifting them by one to suit a different operator. This is the easiest place to go wrong in such a rewrite, so it deserves a direct check.

The order of additions matters just as much, because the last entry of a list counts as the latest time unlocked. I keep the ten calls in the sequence in which the present statements append. List 0 gets other_3, other_4, other_5; list 1 gets other_5, other_9; list 2 gets other_3, other_4, other_6, other_7; list 4 gets other_8. Sorting the calls by list would also preserve each list, but keeping them by rising section makes comparison with today's behaviour simpler.

Take scene "304", which is list 0, with curSection 200016 and only task 300436 present. Under the present lines the first pair adds 100004_other_3, since 200016 is greater than 200014. The third pair falls into its else branch, since 200016 is not greater than 200016, and adds nothing to list 0 without task 300433. The fourth adds 100004_other_5 on its task. The new calls give the same two texts in the same order, with other_5 last.

A second case sits on a boundary in list 2. With curSection 200015 and only task 300440 present, the second pair takes its else branch, skips 100004_other_3 because 300439 is missing, and adds 100004_other_4. In the new form, the call with 200015 and 300439 fails both halves and adds nothing, while the one with 200015 and 300440 succeeds on the task. List 2 holds just other_4 either way. At 200016 both texts are added without a task lookup.

I considered holding the rules in a static table of entries and looping over it. That would need a type or tuple for the row, and it moves the data away from the method that uses it, which seems heavy for ten rows. I also considered passing scene names instead of list indexes, but the indexes are what the surrounding code already uses, and the 302 entry right above is added through timeList[3]. Direct calls keep the vocabulary the same.

That 302 entry stays as it is. It has no section and no task, so forcing it through AddTime would mean inventing a threshold that is always passed, which hides the fact that it is unconditional. The plain Add with its comment says this better.

The same kind of repetition appears just above, where five statements each create an empty list for one index. A loop over timeList.Length does the same job and follows the array's size, so the size is stated only where the array is allocated. The array is still rebuilt on every Show, so nothing carries over from an earlier call. The loop variable i is scoped to the loop and cannot clash with later code in the method.

The comment above the unlock rules talks about four blocks, the first block and the later blocks, which stops being true. I reword it in terms of calls, and keep its worked example for scene "304" at section 200016, since the outcome it describes still holds. For callers nothing changes: GameController keeps a public SceneDateUI field, and Show keeps its name and empty parameter list. AddTime is private, so it adds nothing for the rest of the program to depend on.

A test should pin down, for each of the ten rules, three situations: section equal to the threshold without the task, section equal to the threshold with the task, and section one above it without the task. The first should not add the text and the other two should. On top of that, one case with everything unlocked should check the order inside lists 0, 1 and 2. Because the manager objects are reached statically, such a test probably needs them set up in a scene first.

@@ -38,96 +38,27 @@
     public void Show()
     {
         timeList = new List<string>[5];
-        timeList[0] = new List<string>();
-        timeList[1] = new List<string>();
-        timeList[2] = new List<string>();
-        timeList[3] = new List<string>();
-        timeList[4] = new List<string>();
+        for (int i = 0; i < timeList.Length; i++)
+        {
+            timeList[i] = new List<string>();
+        }
         // Scene "302" only ever receives this one entry, so its stored time is always this text.
         timeList[3].Add(I18NManager.instance.GetText("100004_other_2"));
-        // The four blocks run in order and each one appends, so the last entry of a list is the
-        // latest time unlocked. For example, in scene "304" with curSection 200016, the first
-        // block adds 100004_other_3. The later blocks add 100004_other_4 or 100004_other_5 only if
-        // tasks 300433 or 300436 are present. With neither task, the stored time is the other_3
+        // The calls run in order and each one appends at most one text, so the last entry of a
+        // list is the latest time unlocked. For example, in scene "304" with curSection 200016, the
+        // first call adds 100004_other_3. The later calls add 100004_other_4 or 100004_other_5 only
+        // if tasks 300433 or 300436 are present. With neither task, the stored time is the other_3
         // text.
-        if (GameController.manager.envInfo.curSection > 200014)
-        {
-            timeList[0].Add(I18NManager.instance.GetText("100004_other_3"));
-        }
-        else
-        {
-            if (QA.taskMan.HasTaskId(300399))
-            {
-                timeList[0].Add(I18NManager.instance.GetText("100004_other_3"));
-            }
-        }
-        if (GameController.manager.envInfo.curSection > 200015)
-        {
-
-            timeList[2].Add(I18NManager.instance.GetText("100004_other_3"));
-            timeList[2].Add(I18NManager.instance.GetText("100004_other_4"));
-            timeList[4].Add(I18NManager.instance.GetText("100004_other_8"));
-
-        }
-        else
-        {
-            if (QA.taskMan.HasTaskId(300439))
-            {
-                timeList[2].Add(I18NManager.instance.GetText("100004_other_3"));
-            }
-            if (QA.taskMan.HasTaskId(300440))
-            {
-                timeList[2].Add(I18NManager.instance.GetText("100004_other_4"));
-            }
-            if (QA.taskMan.HasTaskId(300404))
-            {
-                timeList[4].Add(I18NManager.instance.GetText("100004_other_8"));
-            }
-        }
-        if (GameController.manager.envInfo.curSection > 200016)
-        {
-            timeList[0].Add(I18NManager.instance.GetText("100004_other_4"));
-            timeList[2].Add(I18NManager.instance.GetText("100004_other_6"));
-            timeList[1].Add(I18NManager.instance.GetText("100004_other_5"));
-        }
-        else
-        {
-            if (QA.taskMan.HasTaskId(300433))
-            {
-                timeList[0].Add(I18NManager.instance.GetText("100004_other_4"));
-            }
-            if (QA.taskMan.HasTaskId(300434))
-            {
-                timeList[2].Add(I18NManager.instance.GetText("100004_other_6"));
-            }
-            if (QA.taskMan.HasTaskId(300435))
-            {
-                timeList[1].Add(I18NManager.instance.GetText("100004_other_5"));
-            }
-
-        }
-        if (GameController.manager.envInfo.curSection > 200017)
-        {
-            timeList[0].Add(I18NManager.instance.GetText("100004_other_5"));
-            timeList[2].Add(I18NManager.instance.GetText("100004_other_7"));
-            timeList[1].Add(I18NManager.instance.GetText("100004_other_9"));
-        }
-        else
-        {
-            if (QA.taskMan.HasTaskId(300436))
-            {
-                timeList[0].Add(I18NManager.instance.GetText("100004_other_5"));
-            }
-            if (QA.taskMan.HasTaskId(300437))
-            {
-                timeList[2].Add(I18NManager.instance.GetText("100004_other_7"));
-            }
-            if (QA.taskMan.HasTaskId(300438))
-            {
-                timeList[1].Add(I18NManager.instance.GetText("100004_other_9"));
-            }
-
-        }
+        AddTime(0, 200014, 300399, "100004_other_3");
+        AddTime(2, 200015, 300439, "100004_other_3");
+        AddTime(2, 200015, 300440, "100004_other_4");
+        AddTime(4, 200015, 300404, "100004_other_8");
+        AddTime(0, 200016, 300433, "100004_other_4");
+        AddTime(2, 200016, 300434, "100004_other_6");
+        AddTime(1, 200016, 300435, "100004_other_5");
+        AddTime(0, 200017, 300436, "100004_other_5");
+        AddTime(2, 200017, 300437, "100004_other_7");
+        AddTime(1, 200017, 300438, "100004_other_9");
         UnityEngine.SceneManagement.Scene scene = SceneManager.GetActiveScene();
         // If the active scene is not in sceneIndex, curIndex keeps its previous value, which is 0
         // on a new component.
@@ -169,6 +100,16 @@
             });
         }
     }
+    // Appends the text to the given list of timeList if curSection is past the section or the task
+    // id is present. The task is only checked when the section is not past.
+    private void AddTime(int listIndex, int section, int taskId, string textKey)
+    {
+        if (GameController.manager.envInfo.curSection > section || QA.taskMan.HasTaskId(taskId))
+        {
+            timeList[listIndex].Add(I18NManager.instance.GetText(textKey));
+        }
+    }
+
     private void OnDisable()
     {
         // Resets the stored time, the label and the typing tween so that the next Show starts from
